A check can produce several warnings with the same id, for example one per rule that fires on the same finding. Today they can only be kept side by side, as in a patient's check log, so the same warning is shown more than once and its hints and subjects are split across copies. We want a way to fold warnings with the same id into one. Hints should be united, subjects naming the same item should be combined with their hide keys joined, new subjects should be added, and the order of first appearance should be kept. The original warnings must stay untouched.

A warning here is a small document. It has an id, a probability value, a trust figure, a step, a type and an icon. It also carries two collections: the hint set and the list of subjects, and each subject has its own set of hide keys. The only behaviour the class has is a deep copy. Clone builds a fresh object and copies the hint set and each subject, so the copy shares no collection with its source. Nothing says what to do when two warnings describe the same thing.

That gap is real for the check log, which is probably where these objects end up. Its warnings property is a plain list of these objects, and a list accepts any number of entries with the same id. If two rules both raise warning "x", the list holds two separate objects. Each has part of the hints and part of the subjects, and anything rendering the log shows "x" twice. Every caller that wants one entry per id has to write its own merge, and how subjects are matched and how their hide keys are combined would then differ from caller to caller.

So the merge belongs next to Clone, in the model that owns the shape. I plan two levels. The first is an instance method, MergeWith, that folds one other warning into this one. The second is a static MergeById that takes a sequence and returns a fresh list with one warning per id. The subject class gets the matching pieces: IsSameSubject decides whether two subjects name the same item, and MergeFrom adds another subject's hide keys to this one.

The scalar fields are the awkward part. Value and trust are nullable doubles, and step, delimiter, type and icon have no obvious combination rule. Taking a maximum of value or trust would invent a meaning the comments do not give. So MergeWith leaves every scalar field of the receiving warning as it is and only merges the collections. In MergeById the receiver is a copy of the first warning with the id, so the first occurrence decides the scalars. That is easy to explain and easy to test.

Matching subjects takes similar care. Subjects carry subjectid, drugkey, type and arrow. The arrow flag chooses between two display forms for a recipe, so two subjects that differ only in arrow would be shown differently. Merging them would mean picking one form and losing the other. I therefore treat subjects as the same only when all four fields are equal, compared ordinally. Hide keys are deliberately left out of the comparison, because uniting them is the point of the merge. Ids are also compared ordinally, and MergeWith returns false without touching anything when the other warning is null or has a different id. That way a caller cannot fold unrelated warnings together by mistake.

For the shape of the bulk operation, I could mutate the incoming list in place, removing later duplicates and merging them into earlier ones. But the incoming objects are probably shared, for example with the check log or with cached check results, and changing them would be surprising. MergeById instead clones the first warning for each id and merges later ones into that clone. Clone gives fresh hint and subject collections, so the union never reaches the sources. MergeWith clones subjects it adds from the other warning for the same reason. The only thing MergeWith mutates is the receiver and the receiver's own subjects, and I say so in its summary.

A worked case shows the result. Warning A has id "x", hint {"h1"} and one subject: subjectid "s1", type "ls", arrow false, hide keys {"k1"}. Warning B has id "x", hint {"h2"} and two subjects. The first is s1, ls, arrow false, with hide keys {"k2"}. The second is s2, type "drug", arrow true, with no hide keys. Today a list of A and B stays two entries. After MergeById there is one warning "x". Its hint is {"h1","h2"}, its first subject is s1 with hide keys {"k1","k2"}, and its second subject is a copy of s2. A and B themselves still hold exactly what they held before.

If B's first subject instead had arrow true, it would not match A's s1 and would be appended as its own subject. The merged warning would then have three subjects, and the two s1 entries would keep their own hide keys.

Several edge cases need handling. A null sequence gives an empty list, and null entries in the sequence are skipped. A warning whose id is null cannot be a dictionary key and has no identity to merge on, so it is copied into the result where it stands and never combined. Collections that deserialization may leave null are handled. On the receiving side MergeWith creates an empty set or list when needed, and on the giving side a null or empty collection is simply ignored. Null subject entries in the other warning are skipped. Merging a warning with itself returns true at once, before any loop over its own subject list, so nothing is modified during enumeration. MergeFrom guards the same way. One thing remains: Clone itself probably does not expect null subject entries, so a first warning that has one would still fail in MergeById. I leave that as it is, since changing Clone is not part of this feature.

Existing code is unaffected. The check log's list of warnings keeps its type and content, the properties keep their names and defaults, and nothing new is stored, because the additions are methods and the Mongo mapping only looks at properties. I also extend the doc comments on hint, subjects and hidekeys and on both class summaries, so that the merge rules are written where the data is described.

Tests should pin down the points above. They should check that MergeById keeps the order of first appearance, and that hints and hide keys are united without duplicates. Subjects that differ only in arrow must stay apart. The first warning's value, trust and step must survive. The source warnings must be unchanged afterwards, which a test can show by mutating the result and checking the sources. Finally, MergeWith must return false and change nothing for a warning with another id, and null ids and null entries must be handled as described.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Суть предупреждения
+	/// Warnings with the same id can be folded into one with MergeWith or MergeById.
 	/// </summary>
 	public class Warning : ICloneable
 	{
@@ -42,8 +43,12 @@
 		/// УМКБ 2 - Строки и их тип, которые нужно добавить, если вероятность upper. Предупреждение выдается в формате механизма объяснений.
 		///  Подустой массив, чтобы передать что сообщение в принципе должно показаться, а вот хз что конкретное написать, надо разворачивать синдром.
 		///  Сам UPPER ничего не делает, это ответственность фронта
+		///  On merge, subjects equal by IsSameSubject are combined and the rest are appended as copies.
 		/// </summary>
 		public List<WarningSubject> subjects { get; set; } = new List<WarningSubject>();
+		/// <summary>
+		/// Hints of the warning; on merge the hints of both warnings are united.
+		/// </summary>
 		public HashSet<string> hint { get; set; } = new HashSet<string>();
 		/// <summary>
 		/// Deep copy; an empty hint set is left as the clone's fresh empty set, and subjects are
@@ -72,9 +77,76 @@
 			}
 			return t;
 		}
+		/// <summary>
+		/// Folds another warning with the same id into this one: hints are united, and each subject of
+		/// other is merged into an equal subject here or appended as a copy. Scalar fields of this
+		/// warning stay. This warning and its subjects are changed; other is not.
+		/// Returns false and changes nothing if other is null or has another id.
+		/// </summary>
+		public bool MergeWith(Warning other)
+		{
+			if (other == null || !string.Equals(id, other.id, StringComparison.Ordinal))
+				return false;
+			if (ReferenceEquals(this, other))
+				return true;
+			if (other.hint != null && other.hint.Count > 0)
+			{
+				if (hint == null)
+					hint = new HashSet<string>();
+				hint.UnionWith(other.hint);
+			}
+			if (other.subjects != null && other.subjects.Count > 0)
+			{
+				if (subjects == null)
+					subjects = new List<WarningSubject>();
+				foreach (var o in other.subjects)
+				{
+					if (o == null)
+						continue;
+					var same = subjects.Find(s => s != null && s.IsSameSubject(o));
+					if (same != null)
+						same.MergeFrom(o);
+					else
+						subjects.Add((WarningSubject)o.Clone());
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns new warnings, one per id, in order of first appearance; each is a deep copy of the
+		/// first warning with that id with the later ones merged into it. Null entries are skipped and
+		/// warnings without id are copied as they are. The source warnings are not changed.
+		/// </summary>
+		public static List<Warning> MergeById(IEnumerable<Warning> warnings)
+		{
+			var result = new List<Warning>();
+			if (warnings == null)
+				return result;
+			var byId = new Dictionary<string, Warning>(StringComparer.Ordinal);
+			foreach (var w in warnings)
+			{
+				if (w == null)
+					continue;
+				if (w.id == null)
+				{
+					result.Add((Warning)w.Clone());
+					continue;
+				}
+				if (byId.TryGetValue(w.id, out var merged))
+					merged.MergeWith(w);
+				else
+				{
+					merged = (Warning)w.Clone();
+					byId.Add(w.id, merged);
+					result.Add(merged);
+				}
+			}
+			return result;
+		}
 	}
 	/// <summary>
 	/// One item named in a warning, with keys to hide when it is shown.
+	/// Subjects with equal subjectid, drugkey, type and arrow name the same item and are merged.
 	/// </summary>
 	public class WarningSubject : ICloneable
 	{
@@ -90,6 +162,9 @@
 		/// Применяется только к рецептам, квадратик или точка
 		/// </summary>
 		public bool arrow { get; set; }
+		/// <summary>
+		/// Keys to hide; merging equal subjects unites them.
+		/// </summary>
 		public HashSet<string> hidekeys { get; set; } = new HashSet<string>();
 		/// <summary>
 		/// Deep copy; hidekeys gets a new set, so changes in the clone do not touch the source.
@@ -107,5 +182,28 @@
 				t.hidekeys = new HashSet<string>(hidekeys);
 			return t;
 		}
+		/// <summary>
+		/// True if other names the same item shown the same way: equal subjectid, drugkey, type and arrow.
+		/// Hide keys are not compared.
+		/// </summary>
+		public bool IsSameSubject(WarningSubject other)
+		{
+			return other != null
+				&& string.Equals(subjectid, other.subjectid, StringComparison.Ordinal)
+				&& string.Equals(drugkey, other.drugkey, StringComparison.Ordinal)
+				&& string.Equals(type, other.type, StringComparison.Ordinal)
+				&& arrow == other.arrow;
+		}
+		/// <summary>
+		/// Adds the hide keys of other to this subject; other is not changed.
+		/// </summary>
+		public void MergeFrom(WarningSubject other)
+		{
+			if (other == null || ReferenceEquals(this, other) || other.hidekeys == null || other.hidekeys.Count == 0)
+				return;
+			if (hidekeys == null)
+				hidekeys = new HashSet<string>();
+			hidekeys.UnionWith(other.hidekeys);
+		}
 	}
 }
